The rules that decide what a battle slot is are scattered and partly repeated. Whether a slot is human or CPU, which team the local player is on, and whether we are watching or replaying are each spelled out in several places, some in roundabout form. CreateBasePlayer also mixes slot creation, CPU assignment and room mapping in one long body. Restructure this so each rule is stated once and player setup reads as clear stages. A rule change should then need only one correction. Every battle type, single play, replay and spectating must give exactly today's results.

The question underneath all of this is what a player number means in a battle: human or CPU, which team, and whether it is ours. The present code answers it in several methods, each with its own wording. IsPlayer compares against m_PlayerNum_Human through a detour, CreateBasePlayer compares against the same field the other way round, and the parameterless GetTeamID repeats the test that its overload already performs. None of these gives a wrong answer today. The trouble is that a change to one rule has to be found and repeated by hand.

IsPlayer is the clearest case. It reads the room's maximum user count, then compares the player number with the total minus the difference between the total and the human count. The total cancels out. With a total of 4 and 2 humans the limit is 4 - (4 - 2), which is 2, so numbers 0 and 1 pass and 2 does not. With a total of 10 and the same 2 humans the limit is still 2. The expression suggests a dependence on room size that does not exist.

I therefore want one predicate for a human slot: the player number is below m_PlayerNum_Human. IsPlayer becomes that predicate applied to GetPlayerNo(), combined with not watching. For number 1 with 2 humans it gives true when not watching, and for number 2 it gives false, as before. The only difference inside is that the room's maximum user count is no longer fetched, and its value never affected the answer.

The CPU decision in CreateBasePlayer is harder to read. An outer condition mixes && and || without parentheses: neither free nor friend multi, or single play. An inner one adds that the slot is at or past the human count, or that this is single play and the index is above 0. To know what happens to slot 1 in a friend battle under single play, I have to evaluate both conditions in my head and remember the operator precedence.

Split by mode, it is much simpler. In single play, a slot is CPU if its index is above 0 or it is not a human slot. Otherwise, free and friend multi never assign CPU at this point. Any other battle type assigns CPU exactly to the slots that are not human. The second half of the single-play rule looks redundant, but I keep it: if a rule ever had zero humans, slot 0 would be CPU under the present condition, and it has to stay that way.

Two inputs confirm the match. Take FRIEND_MULTI without single play, 2 humans, slot 3: the present outer condition is false, so no CPU type is set, and the new predicate returns false at the multi check. Now switch single play on and take slot 1: the present outer condition is true and so is the inner one, because the index is above 0, so the slot becomes CPU. The new predicate returns true in its single-play branch. Slot 0 in that same setup stays human both ways.

Creating one slot then becomes a method of its own: instantiate the prefab, set the CPU type if the predicate says so, set the player number, the provisional network ID of index plus one, and the initial m_StartBattleMode of -2. I keep that order, with the type set before the number, because Battle_Player's setters may react to each other. That is probably not the case, but there is no reason to find out through a restructuring.

Room mapping is the next stage. It copies the Photon player list, sorts it with the shared comparer, writes each ID into the slot at the same index and remembers which one is ours. I turn this into a method that returns the local slot index and returns 0 straight away outside a room. The check inside the loop against the slot count becomes a loop bound, the smaller of the two counts, so surplus room members are still ignored.

I considered separating the mapping from the search for the local slot, with a second pass over m_PlayerFromNo. That is riskier than it looks, because unfilled slots keep their provisional IDs. Suppose there are two slots and a single room member whose ID is 2. Slot 0 receives 2, while slot 1 still holds its provisional 2. The present code only examines slots it has just filled, so the local slot is 0. A pass over every slot that keeps the last match would choose slot 1. Doing both jobs in one loop over the filled slots avoids that trap, and I note the reason next to the loop.

For an ordinary room, take two slots, members 5 and 3 in raw order, and a local ID of 5. Assuming the comparer orders by ID, as the existing comment says, the sorted list is 3, 5, slot 0 gets 3, slot 1 gets 5 and the local index is 1, both before and after. If nothing matches, the result is 0 and slot 0 becomes m_MyPlayer. That fallback stays, since a spectator beyond the slot count probably relies on it to have any m_MyPlayer at all.

Replay playback needs care too. CreateBasePlayer writes 2 into m_PlayerNum_Total on the battle rule rather than keeping a local count. I would not have written it like that, but other battle code may well read the total after this assignment, so replacing it with a local value could change replays. I leave the assignment alone and only give the replay test a shared name, which IsPlayerAndBattlePlay uses as well.

In IsPlayerAndBattlePlay the separate watching check can go. IsPlayer has already returned false for a spectator before that line is reached, so it never decides anything. The replay and unit debug checks stay in their present order. SetWifiStatus asks the same watching question and moves to the same helper, so the long path through the connect manager is written once for this purpose.

Callers need no changes. CreateBasePlayer is still called without arguments during initialisation, and the parameterless GetTeamID still supplies the team for the battle start request, now through the overload with the same m_PlayerNum_Team comparison. For a team size of 2, player 1 is still team 0 and player 2 is still team 1. The new helpers are private. Since the class is partial, their names must not collide with members declared in its other parts; I choose specific names for that reason, and a build settles it.

Tests should pin the CPU table: single play on and off, the two multi types against some other type, and indices 0, one below the human count and exactly at it. For mapping they should cover no room, a room with fewer members than slots including the repeated ID 2 case, a room with more members than slots, and a local ID that matches nothing. IsPlayer deserves a check at the human limit, both watching and not, and replay should still produce exactly two players.

@@ -5,7 +5,8 @@
  * runs, and the instance getters read them during the battle. CreateBasePlayer builds
  * m_PlayerFromNo from the battle rule and, inside a Photon room, maps each slot to a network
  * player to choose m_MyPlayer. IsPlayer, GetPlayerNo and the parameterless GetTeamID all depend on
- * m_MyPlayer, so they only work after CreateBasePlayer. Sound helpers, touch-event helpers and
+ * m_MyPlayer, so they only work after CreateBasePlayer. IsHumanPlayerSlot and IsCpuPlayerSlot hold
+ * the rules that tell human and CPU slots apart. Sound helpers, touch-event helpers and
  * battle-report helpers route through AppManager or the scene's own SoundPlay.
  */
 using System.Collections.Generic;
@@ -383,6 +384,40 @@
 	//左右反転フラグゲッター
 	public bool GetReverseFlg()	{ return m_ReverseFlg; }
 
+	//観戦中か判定
+	private bool IsWatchingRoom() {
+		return SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().IsWatching();
+	}
+
+	//リプレイ再生中か判定
+	private bool IsReplayPlayback() {
+		return AppGlobalParam.m_ReplayMode == SimpleSync.ReplayMode.LOAD_REPLAY;
+	}
+
+	//渡したプレイヤーNoが人間枠か判定
+	private bool IsHumanPlayerSlot( int _playerNo ) {
+		// Human slots come first, so the rule's human count is the first number that is not human.
+		// Example: with 2 humans, player numbers 0 and 1 are human slots.
+		return _playerNo < AppManager.GameData.GetBattleRule().m_PlayerNum_Human;
+	}
+
+	//渡したプレイヤーNoをCPU指定するか判定
+	private bool IsCpuPlayerSlot( int _playerNo ) {
+		//シングルプレイの場合、メインプレイヤー以外はCPU指定
+		if( AppGlobalParam.m_SinglePlay ) {
+			return _playerNo > 0 || !IsHumanPlayerSlot( _playerNo );
+		}
+
+		//フリーバトル、フレンドバトルはここではCPU指定を行わない
+		eBattleType	_battle_type	= AppManager.GameData.GetBattleRoom().m_BattleType;
+		if( _battle_type == eBattleType.FREE_MULTI || _battle_type == eBattleType.FRIEND_MULTI ) {
+			return false;
+		}
+
+		//それ以外は人間枠に入らないスロットをCPU指定
+		return !IsHumanPlayerSlot( _playerNo );
+	}
+
 
 
 	//SE一覧ゲッター
@@ -474,7 +509,7 @@
 	//通信不安定時wifi不良の表示
 	public void		SetWifiStatus(bool _flg) {
 		// 観戦者は無関係
-		if( SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().IsWatching() ) {
+		if( IsWatchingRoom() ) {
 			return;
 		}
 		m_WifiLow.SetActive(_flg);
@@ -488,24 +523,14 @@
 
 	//自分のPlayerNoがプレイヤーか判定　ネットワーク耐性有り
 	public bool IsPlayer() {
-		// Reads the room's maximum user count and the rule's human player count.
-		int		_total_player_num = SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().GetRoomMaxUserCount();
-		int		_human			= AppManager.GameData.GetBattleRule().m_PlayerNum_Human;
-		// The expression total - (total - human) reduces to human. Example: total 4 and human 2
-		// gives 4-(4-2)=2, so only player numbers 0 and 1 count as players, and only when not
-		// watching.
-		return	(GetPlayerNo() < _total_player_num - (_total_player_num - _human)) &&
-				!SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().IsWatching();
+		// A spectator never counts as a player, whatever slot m_MyPlayer points at.
+		return	IsHumanPlayerSlot( GetPlayerNo() ) && !IsWatchingRoom();
 	}
 
 
 	//自分のPlayerNoからTeamIDを取得 0:Attack, 1:Deffence
 	public int GetTeamID() {
-		//自分のプレイヤーである場合において
-		if( GetPlayerNo() < AppManager.GameData.GetBattleRule().m_PlayerNum_Team ) {
-			return 0; //自分がAttackである場合
-		}
-		return 1; //自分がDeffenceである場合
+		return GetTeamID( GetPlayerNo() );
 	}
 
 	//渡したプレイヤーNoからTeamIDを取得 0:Attack, 1:Deffence
@@ -522,19 +547,14 @@
 
     //自分がプレイヤーである判定
 	public bool IsPlayerAndBattlePlay() {
-		// Each check returns false on its own, so the order only decides which test runs first.
-		// IsPlayer already rejects spectators, so the later watching check repeats that test.
+		// IsPlayer already rejects spectators, so only the replay and unit debug states are left to
+		// test after it.
 		if(!IsPlayer()){
 			return false;
 		}
 
 		//リプレイ再生中である場合
-		if( AppGlobalParam.m_ReplayMode == SimpleSync.ReplayMode.LOAD_REPLAY ) {
-			return false;
-		}
-
-		//観戦中である場合
-		if( SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().IsWatching() ) {
+		if( IsReplayPlayback() ) {
 			return false;
 		}
 
@@ -555,72 +575,74 @@
 		m_PlayerFromNo	= new List<Battle_Player>();
 
 		//リプレイ再生中である場合
-		if( AppGlobalParam.m_ReplayMode == SimpleSync.ReplayMode.LOAD_REPLAY ) {
+		if( IsReplayPlayback() ) {
 			// In replay playback the player count is forced to 2 before the loop, so exactly two
 			// Battle_Player objects are created.
 			_battle_rule.m_PlayerNum_Total	= 2;
 		}
 
-		Battle_Player	_create_player;
-
 		//プレイヤーSlot分のループを行う
 		for (int i = 0; i < _battle_rule.m_PlayerNum_Total; i++) {
-			// Each slot instantiates its own Player prefab.
-			_create_player						= AppManager.Resource.Scene_Prefab( "battle/Player" ).GetComponent<Battle_Player>();
-
-			//フリーバトル、フレンドバトル以外、またはシングルプレイの場合はCPUの指定を行う
-			if( AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.FREE_MULTI && AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.FRIEND_MULTI || AppGlobalParam.m_SinglePlay ) {
-				//メインプレイヤー以外はCPU指定
-				if( _battle_rule.m_PlayerNum_Human <= i || AppGlobalParam.m_SinglePlay && i > 0) {
-					_create_player.SetPlayerType(eGameMode.CPU);
-				}
+			//プレイヤーリストに登録
+			m_PlayerFromNo.Add( CreatePlayerSlot( i ) );
+		}
+
+		//接続者とユーザー情報をマッピングし、自分のプレイヤーを決定
+		// With zero slots this index throws.
+		m_MyPlayer = m_PlayerFromNo[ MapRoomPlayersToSlots() ];
+	}
+
+	//プレイヤーSlotを1つ生成
+	private Battle_Player CreatePlayerSlot( int _playerNo ) {
+		// Each slot instantiates its own Player prefab.
+		Battle_Player	_create_player	= AppManager.Resource.Scene_Prefab( "battle/Player" ).GetComponent<Battle_Player>();
+
+		if( IsCpuPlayerSlot( _playerNo ) ) {
+			_create_player.SetPlayerType(eGameMode.CPU);
+		}
+
+		//プレイヤー番号順をセット
+		_create_player.SetPlayerNo( _playerNo );
+		//接続番号順をセット(プレイヤー番号+1) ルーム内では後で上書きされる
+		_create_player.m_NetworkPlayerID = _playerNo + 1;
+		//一応初期値を入れておく
+		_create_player.m_StartBattleMode = - 2;
+
+		return _create_player;
+	}
+
+	//ルームの接続者をSlotに割り当て、自分のSlot番号を返す
+	private int MapRoomPlayersToSlots() {
+		// Slot 0 is the local player when there is no room or no slot matches the local Photon ID.
+		int	_player_no	= 0;
+
+		if( !PhotonNetwork.inRoom ) {
+			return _player_no;
+		}
+
+		//リストは強制的にプレイヤーIDソートされる
+		List<PhotonPlayer> pluList = new List<PhotonPlayer>(PhotonNetwork.playerList);
+		// The Photon list is copied and then sorted with the shared comparer, so slot indices
+		// follow that sorted order, not the raw order of playerList.
+		pluList.Sort(SimpleSync.ssUtils.m_PlayerComparer);
+
+		//自分のネットワークIDを取得
+		int _photon_id = SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().GetPlayerID();
+
+		// Extra room players beyond the slot count are skipped. Only slots filled here are compared
+		// with the local ID, because the others still hold a provisional ID that may equal it.
+		int _mapped_num = Mathf.Min( pluList.Count, m_PlayerFromNo.Count );
+		for( int i = 0; i < _mapped_num; i++ ) {
+			//ネットワークID順に代入する
+			m_PlayerFromNo[i].m_NetworkPlayerID = pluList[i].ID;
+
+			//その中自分を特定できれば
+			if( pluList[i].ID == _photon_id ) {
+				_player_no = i;
 			}
-
-			//プレイヤー番号順をセット
-			_create_player.SetPlayerNo(i);
-			//接続番号順をセット(プレイヤー番号+1)
-			_create_player.m_NetworkPlayerID = i +1;
-			//一応初期値を入れておく
-			_create_player.m_StartBattleMode = - 2;
-
-			//プレイヤーリストに登録
-			m_PlayerFromNo.Add( _create_player );
-		}
-
-		//接続者とユーザー情報をマッピング
-
-		int	_player_no	= 0;
-
-
-		//接続依存データをチーム分ける
-		if( PhotonNetwork.inRoom ) {
-			//リストは強制的にプレイヤーIDソートされる
-			List<PhotonPlayer> pluList = new List<PhotonPlayer>(PhotonNetwork.playerList);
-			// The Photon list is copied and then sorted with the shared comparer, so slot indices
-			// follow that sorted order, not the raw order of playerList.
-			pluList.Sort(SimpleSync.ssUtils.m_PlayerComparer);
-
-			//自分のネットワークIDを取得
-			int _photon_id = SingletonMonoBehaviour<AppManager>.Instance.GetConnectManager().GetPlayerID();
-
-			for( int i  =  0; i < pluList.Count; i ++) {
-				// Extra room players beyond the slot count are skipped.
-				if(i < m_PlayerFromNo.Count) {
-					//ネットワークID順に代入する
-					m_PlayerFromNo[i].m_NetworkPlayerID = pluList[i].ID;
-
-					//その中自分を特定できれば
-					if(m_PlayerFromNo[i].m_NetworkPlayerID == _photon_id){
-						//playerIndexを代入
-						_player_no = i;
-					}
-				}
-			}
-		}
-
-		// If no slot matched the local Photon ID, or there is no room, _player_no stays 0 and slot
-		// 0 becomes the local player. With zero slots this index throws.
-		m_MyPlayer = m_PlayerFromNo[_player_no];
+		}
+
+		return _player_no;
 	}
 
 
